When something goes wrong with an oven, the game says nothing useful. If the save data stops short while the brick or bread switch is being read, loading fails with a bare end-of-stream error that gives no hint of which oven or which switch was involved. If the island has no storage tile, the day passes with nothing made and no explanation at all. Loading should fail with the same kind of error, but say what was being read and where. An oven with nowhere to put its goods should give a warning, without repeating it every day. Saves and production amounts must not change.

Two failures in the oven are hard to diagnose today. In Load, after base.Load, the two switches come from plain reader.ReadBoolean() calls. If the stream is exhausted at either one, the reader throws its stock EndOfStreamException, which knows nothing about ovens, islands or products. In NewDay, the crafting sits entirely behind a check that storageOfIsland is not null, and the failing side of that check does nothing. The comment there already admits that the day passes with nothing made.

For loading, I want the failure to remain a failure. Defaulting a missing switch to true would be tempting, since both fields start as true, but it would hide a truncated or misaligned save, and whatever is read next from the same stream would probably fail in a more confusing place. So I catch only EndOfStreamException and throw a new EndOfStreamException with the original as its inner exception. Any code that already catches that type, or IOException above it, keeps working, and only the text becomes more helpful.

The message needs the product, the island, the building level and the save version. The product is the one thing the two reads do not share, so a small private helper takes it as an argument and both reads go through it. The island and level are inherited state that base.Load probably fills in before these reads. That should be checked once, because otherwise the message would show the values the tile had before loading. The loading code creates the tile with the parameterless constructor, so the constructor arguments cannot be relied on for this.

Take a save for an oven on island 3, level 1, save version 12, that ends right after the brick byte. Today brickProductionOn is set and the bread read throws the generic end-of-stream text. With the helper, brickProductionOn is set just the same, and the exception reads "Save data ended before the res_bread switch of the oven on island 3 (level 1, save version 12)." A complete save still consumes exactly two booleans in the same order, so the format is untouched.

For the missing storage, throwing would be wrong. An island without storage is a situation a player can probably reach in normal play, and an exception from a daily update could interrupt other work. A Unity warning is the right weight. Issued every day, though, it would bury itself, so the oven remembers that it has already warned. That memory is cleared whenever storage is found, which means losing storage a second time produces a second warning.

The remembered flag must stay out of the save. The switches beside it carry Save_SI(Ignore = true) and are then written by hand; the new flag gets the same attribute and is not written at all. After a reload the warning can therefore appear once more, which I think is acceptable and even useful. An oven with both switches off would have made nothing anyway, so it stays quiet and does not use up its one warning.

With both switches on, island 3 and no storage on day 12, the present code does nothing visible. The new code logs "Oven on island 3 made nothing on day 12: the island has no usable storage tile." and then stays silent on day 13 if nothing has changed. I say usable because the lookup result is cast with as StorageTileStruct, so a null can also mean a tile of an unexpected type. When storage exists, the brick and bread branches run as before, with the same arguments.

Tests should pin down both truncation points, checking the exception type, the product named and the inner exception, plus a full round trip through Save and Load. For the daily update they should cover one warning across several days without storage, a fresh warning after storage returns and vanishes again, and none with both switches off.

@@ -20,6 +20,10 @@
 
     [Save_SI(Ignore = true)] public bool breadProductionOn = true;
 
+    // Set once the missing storage has been warned about, so the warning does not repeat daily.
+    // Never saved.
+    [Save_SI(Ignore = true)] private bool missingStorageReported = false;
+
     public OvenTileStruct()
     {
     }
@@ -34,8 +38,8 @@
         base.Load(reader, saveVer);
         // Reads must follow the order Save writes: base data, then the brick switch, then the
         // bread switch.
-        brickProductionOn = reader.ReadBoolean();
-        breadProductionOn = reader.ReadBoolean();
+        brickProductionOn = ReadProductionSwitch(reader, saveVer, "res_brick");
+        breadProductionOn = ReadProductionSwitch(reader, saveVer, "res_bread");
     }
 
     public override void Save(BinaryWriter writer)
@@ -43,6 +47,36 @@
         base.Save(writer);
         writer.Write(brickProductionOn);
         writer.Write(breadProductionOn);
+    }
+
+    /// <summary>
+    /// Reads one switch. If the data ends too early, the exception names the switch and the oven.
+    /// </summary>
+    private bool ReadProductionSwitch(BinaryReader reader, int saveVer, string product)
+    {
+        try
+        {
+            return reader.ReadBoolean();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException("Save data ended before the " + product +
+                " switch of the oven on island " + islandId + " (level " + buildingLevel +
+                ", save version " + saveVer + ").", e);
+        }
+    }
+
+    private void ReportMissingStorage(int dayNum)
+    {
+        // With both switches off nothing would have been made anyway.
+        if (missingStorageReported || (!brickProductionOn && !breadProductionOn))
+        {
+            return;
+        }
+
+        missingStorageReported = true;
+        Debug.LogWarning("Oven on island " + islandId + " made nothing on day " + dayNum +
+            ": the island has no usable storage tile.");
     }
 
     public override ResourceCostHint.ResourceCostRecord[] getGoodsProduced()
@@ -73,8 +107,15 @@
             // passes with nothing made.
             var storageOfIsland = mapIsland.GetFirstTileWithType(STORAGE_IDENTIFICATOR) as StorageTileStruct;
 
-            if (storageOfIsland != null)
+            if (storageOfIsland == null)
             {
+                ReportMissingStorage(dayNum);
+            }
+            else
+            {
+                // Storage is there, so losing it later deserves a new warning.
+                missingStorageReported = false;
+
                 if (brickProductionOn)
                 {
                     CraftResource("res_brick", buildingLevel + 1, storageOfIsland.inventory);
